If reading Fields on the INVENTORY_BALANCE schema fails partway through setting up its columns, every later read fails too. Those later reads throw a duplicate-key ArgumentException about the first column, which hides the real cause and lasts until the process restarts. A failed read should not spoil the next one: once the cause is gone, Fields should return all fifteen columns. The failure itself should surface as an InvalidOperationException that says which schema and which column position could not be defined, with the original exception kept inside. Successful reads must return what they return today.

The column map is one static list, ret, and the flag retInit says whether it is ready. The first read of Fields takes the lock, adds fifteen definitions straight into that shared list, and sets the flag after the last Add. Nothing handles the case where one of those statements throws. The lock is released, the flag stays false, and whatever was already added stays in the list.

That leftover is the actual defect. The next read sees a false flag, enters the fill again, and starts with PART_ID. If PART_ID is already there, Add throws ArgumentException, and it does so on every read from then on because nothing ever empties the list. The existing comment already notes that a second Add of the same key throws, but it considers only two racing threads, not one fill following a broken one.

Take a definition that throws while QTY is being built, perhaps because memory is short. Today the list holds PART_ID, POSTING_DATE and TRANSACTION_ID at that moment, and the caller gets the raw exception with nothing about which table was being described. The second read then fails at PART_ID with a duplicate-key error, although PART_ID is perfectly fine. With the change, the first read throws an InvalidOperationException whose message says column 4 of this type, followed by the cause's own message. The second read empties the list, starts over, and returns fifteen entries if the trouble has passed.

The second example is a maintenance slip: someone pastes a second QTY row right after the first. Today the first read fails at the duplicate, but all later reads blame PART_ID, so a log that happens to catch only a later read points at the wrong row. With the change every read fails the same way, at column 5, because four columns are in the list when the bad Add runs. A permanent mistake stays a permanent error, which is right, but it now reports itself consistently.

I clear the list at the start of each fill rather than in the catch block. Clearing on failure would cover the ordinary case, but clearing up front also covers anything that interrupts the code between the last Add and the flag being set. It costs one call on an empty list in the normal case. It is safe for other threads, since the list is only returned once the flag is true, and the clear happens inside the lock and only while the flag is false.

The other obvious route is to build a local list and assign it to ret when complete. I decide against it because ret is also the lock object. Replacing it would let a thread lock the new list between the assignment and the setting of the flag and fill a second time, so a separate lock object would be needed as well. Keeping the same list instance avoids that whole question, and the fast path stays untouched.

For the message, the list's Count at the time of failure is exactly the number of columns that succeeded, so Count plus one is the position of the failing row in source order. That works whether the constructor or Add throws, and needs no extra bookkeeping per row. I use the full type name rather than just the table name, because the namespace carries the engine version and there are probably similar schema classes for other versions. The flag assignment stays after the try block, so it is only reached when all fifteen rows went in.

The visible change for callers is the exception type on a failed first read: they get InvalidOperationException, with the old exception as InnerException. Any code that catches a specific type around Fields would need to look there instead; I think that is unlikely, but it still has to be checked. The column names, the definition arguments and the order of the rows do not change. The header comment says the map is filled on the first read, which is only true if that read succeeds, so it needs rewording too.

A test can pin the recovery by reflection: set retInit to false, leave a lone PART_ID entry in ret, and read Fields. That throws ArgumentException today and should return fifteen entries afterwards. A second check should confirm that two successful reads return the same list instance. The failure message is harder to provoke, since the fifteen names are distinct and the rows are fixed, so I would check its wording by temporarily duplicating a row rather than adding a hook to the class just for that.

@@ -1,9 +1,10 @@
 /*
  * Describes the INVENTORY_BALANCE table for an Oracle engine at version 9.0.3 through the
  * iTableObjectSchema members: a version, a table name and a column map. The map is a static
- * SortedList keyed by column name. It is filled once, on the first Fields read, and then shared by
- * every instance, so all callers see the same fifteen definitions. The version, by contrast, is
- * built anew on each read.
+ * SortedList keyed by column name. It is filled once, on the first Fields read that succeeds, and
+ * then shared by every instance, so all callers see the same fifteen definitions. A read whose fill
+ * fails throws InvalidOperationException, and the next read starts the fill over. The version, by
+ * contrast, is built anew on each read.
  */
 using System;
 
@@ -31,6 +32,7 @@
 
 		static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = 
 			new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		// Set only after every column is in; while it is false, ret may hold part of a failed fill.
 		static bool retInit = false;
 
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -40,30 +42,39 @@
 				// The flag is checked once without the lock so that reads after the first skip
 				// locking. It is checked again inside the lock so that two threads racing on the
 				// first read add the columns only once; a second Add of the same key would throw
-				// ArgumentException.
+				// ArgumentException. For the same reason the list is emptied before each fill, so
+				// that columns left behind by a failed fill do not make the next one fail as well.
 				if (!retInit)
 				{
 					lock (ret)
 					{
 						if (!retInit)
 						{
+							ret.Clear();
 							// The fourth argument is true for exactly four columns here: PART_ID,
 							// POSTING_DATE, TRANSACTION_ID and CURRENCY_ID.
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, true, 7));
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
-							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(Decimal), 13, false, 22));
-							ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(String), 11, false, 1));
-							ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(String), 14, false, 30));
-							ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(String), 14, false, 30));
-							ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(String), 14, false, 30));
-							ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(String), 14, false, 30));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+							try
+							{
+								ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, true, 30));
+								ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, true, 7));
+								ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
+								ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(Decimal), 13, false, 22));
+								ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(String), 11, false, 1));
+								ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(Decimal), 13, false, 22));
+								ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(Decimal), 13, false, 22));
+								ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(Decimal), 13, false, 22));
+								ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(Decimal), 13, false, 22));
+								ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(String), 14, false, 30));
+								ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(String), 14, false, 30));
+								ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(String), 14, false, 30));
+								ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(String), 14, false, 30));
+								ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
+								ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, false, 15));
+							}
+							catch (Exception ex)
+							{
+								throw FillFailure(ret.Count + 1, ex);
+							}
 							retInit = true;
 						}
 					}
@@ -73,5 +84,11 @@
 		}
 
 		#endregion
+
+		static InvalidOperationException FillFailure(int position, Exception cause)
+		{
+			return new InvalidOperationException("Cannot define column " + position + " of " +
+				typeof(INVENTORY_BALANCE).FullName + ": " + cause.Message, cause);
+		}
 	}
 }
